The download queue is meant to run one round at a time, but the "already downloading" guard does not hold. Downloads finish asynchronously, and the flag is cleared as soon as they are started. Every tick therefore starts the same bundles again while the earlier downloads are still running. A new round should only begin once every download from the previous round has succeeded or failed.

`ProcessDownloadQueue` runs every `updateInterval` seconds through `InvokeRepeating`. It checks `isDownloading`, sets it to true, loops over a copy of `pendingUpdates` calling `BundleManager.BundleDownloader.DownloadBundle`, and then sets `isDownloading` back to false. `DownloadBundle` takes success and error callbacks, so it is almost certainly asynchronous and only starts a request. The flag is therefore true only while requests are being started, never while they are running. A bundle leaves `pendingUpdates` only in the success callback, so any bundle still downloading when the next tick fires is still queued and gets requested again. Take two queued bundles that each take about 25 seconds. With the interval at 10, both start at t=10, start again at t=20 and again at t=30. The same files are then being written and preloaded several times over.

I want the flag to mean "a round is still in flight". I'll add a counter, `activeDownloads`. Before starting any request it is set to the number of entries in the snapshot, and both the success and error callbacks decrement it through a small `OnDownloadFinished` helper. When the counter reaches zero, `isDownloading` is cleared. Setting the whole count before the loop, rather than incrementing per request, matters if `DownloadBundle` ever calls back synchronously, for example for an already cached bundle. Incrementing per request would let the first synchronous callback drop the count to zero and end the round early. Clamping at zero keeps a stray extra callback from leaving the count negative.

I considered tracking a set of in-flight keys and skipping only those. That would let newly queued bundles start while older ones are still going. But the documented behaviour is rounds ("a failed one stays for the next round"), and a whole-round gate keeps that meaning with less state. With an empty queue I now return before touching the flag, so no round is opened that no callback would ever close. Before, an empty queue was already a no-op.

In the success callback I call `OnDownloadFinished` after removing the key and before `BundleManager.Preload`. If preloading throws, the round still closes instead of blocking every future tick. This relies on `DownloadBundle` probably always firing exactly one of its two callbacks; that still has to be checked. The error path keeps its existing warning text and adds the decrement.

With the new lines, the two-bundle example starts both at t=10, skips the ticks at t=20 and t=30, and only looks at the queue again at t=40, after both callbacks have fired around t=35. By then the queue holds only the bundles that failed. A test should check three things. A tick while a download is outstanding must not request the bundle again. A failed bundle must be requested again on the first tick after the round ends. A queue whose callbacks fire synchronously must finish its round with `isDownloading` false.

@@ -15,6 +15,11 @@
 		private float updateInterval = 10f;
 		
 		private bool isDownloading = false;
+		
+		/// <summary>
+		/// Number of downloads started by the current round whose callbacks have not fired yet.
+		/// </summary>
+		private int activeDownloads = 0;
 		
 		/// <summary>
 		/// Unity may call a MonoBehaviour constructor more than once and off the main thread, so no
@@ -54,14 +59,32 @@
 		private void ProcessDownloadQueue() {
 			if (isDownloading)
 				return;
+			var queue = new List<KeyValuePair<string, string>>(pendingUpdates);
+			if (queue.Count == 0)
+				return;
 			isDownloading = true;
-			foreach (var kvp in new List<KeyValuePair<string, string>>(pendingUpdates)) {
+			// Count the whole round up front so a callback fired synchronously cannot end it early
+			activeDownloads = queue.Count;
+			foreach (var kvp in queue) {
 				BundleManager.BundleDownloader.DownloadBundle(Resources.latest_patch_host_url + kvp.Key, kvp.Key, kvp.Value, () => {
 					pendingUpdates.Remove(kvp.Key);
+					OnDownloadFinished();
 					BundleManager.Preload(kvp.Key);
-				}, (error, request) => Debug.LogWarning("[DLCManager] " + kvp.Key + ": " + error), true);
+				}, (error, request) => {
+					Debug.LogWarning("[DLCManager] " + kvp.Key + ": " + error);
+					OnDownloadFinished();
+				}, true);
 			}
-			isDownloading = false;
+		}
+		
+		/// <summary>
+		/// Ends the current round once every download started by it has reported back.
+		/// </summary>
+		private void OnDownloadFinished() {
+			if (--activeDownloads <= 0) {
+				activeDownloads = 0;
+				isDownloading = false;
+			}
 		}
 
 		/// <summary>
